The packet stream can only talk to one fixed remote end. When a message arrives on a socket that is bound but not connected, the sender's address is thrown away, and sending on such a socket fails with OM_INCORRECT_STREAM_ID. A server therefore cannot answer the peers that write to it.

Callers should be able to learn who sent the last message returned (OMgetSender), answer that sender (OMreplyMessage), and send to an address they choose (OMputMessageTo). Replies should also work on connected sockets. Existing OMputMessage and OMgetMessage callers must see no difference.

The class carries messages over a UdpClient, and a UdpClient can be used in two ways: connected to one remote end, or merely bound to a local port and open to everybody. The receiving half already suits the second way, since its summary says that it blocks until a datagram arrives from any sender. The sending half only suits the first. So a program can listen to many peers through this class but cannot answer any of them.

The cause on the receiving side is plain. OMgetMessage makes a local IPEndPoint inside its try block, passes it by reference to Receive, and never reads it again. Receive fills in the sender's address and the method drops it when the block ends. On the sending side, OMputMessage calls the form of Send that takes only the data and the length, which relies on the socket having a default remote end.

Take a server whose socket is bound to port 5000 and not connected, and a peer at 10.0.0.7, port 40000, that sends it a 100-byte message. Today the server gets the message but not the address. If it then passes a 100-byte answer to OMputMessage, 104 bytes are assembled, Send refuses because there is no remote end, and the caller gets OM_INCORRECT_STREAM_ID. With the new code OMgetSender gives 10.0.0.7:40000, and OMreplyMessage sends the same 104 bytes to that address.

I could tell such callers to fetch the UdpClient through OMgetPacketStream and send by themselves. That would make each of them repeat the length prefix, the size limit, the direction check and the meters, which are the very things this class is for. It would not help with replies either, because the sender's address is already lost by then. The addressing belongs here.

I also consider connecting the socket to the sender on each receive, so that OMputMessage would simply work. I reject that: a connected UDP socket stops accepting datagrams from anyone else, so the first peer would shut out the rest. It would also change what OMputMessage does for people who use it now. Three separate methods leave the present two with their present meaning.

The three ways of sending differ only in where the datagram goes, so I want one path behind them. OMsendMessage takes the message, an address that may be null, and the name of the public method for error reports. It runs the same checks in the same order as today: missing socket or message, then size, then direction. OMputMessage becomes a call with a null address and its own name, so its errors still say OMputMessage.

The present method tests oMsg for null twice. The second test can never succeed, because the first one has already thrown and OMgetMsgLen has been called on the message in between. Since I am turning this body into the shared path, I leave the second test out; no input behaves differently for it.

The socket call and its catch clauses go into OMtransmit, which leaves OMsendMessage with checking, framing and metering. The mapping stays as it is: ArgumentException gives OM_INVALID_PARAMETER, InvalidOperationException and SocketException give OM_INCORRECT_STREAM_ID, and ObjectDisposedException is swallowed. That last one is debatable, because a send on a closed socket then goes on to the meters as though it had worked. But it is what OMputMessage callers get today, and the new methods should not disagree with it.

Connected sockets need some care. A connected UdpClient throws InvalidOperationException when it is given an explicit address, even if that is the address it is connected to. Without special handling, OMreplyMessage would fail on exactly the sockets where OMputMessage works. So OMisConnectedTo compares the wanted address with the socket's RemoteEndPoint, and on a match OMtransmit uses the plain Send. For a socket connected to 10.0.0.7:40000, a reply to that address goes out, while OMputMessageTo with 10.0.0.8:40000 still ends in OM_INCORRECT_STREAM_ID, which is a fair answer. The comparison sits inside the try block, so a socket closed at that moment is treated as in any other send.

Next is when the sender should be remembered. If I stored it as soon as Receive returns, a datagram that is later rejected would replace the address, although the caller never got a message from that peer. If I only stored it on success and never cleared it, a caller that catches an error and replies anyway would write to the peer before. So OMgetMessage clears PRO_oSender at its start and sets it just before returning the message. After any failed call OMgetSender gives null.

That makes the empty state meaningful, so OMreplyMessage has to refuse it. It raises OM_NULL_DATA_STRUCTURE, the code already used here for a missing socket or message, and OMputMessageTo does the same for a null address. Neither may let the null through, because OMsendMessage reads it as the connected remote end and the message could quietly go to the wrong place. OMsetPacketStream also clears the sender, since an address learned on one socket says nothing about what another can reach.

What must not move is the wire format and the rest of the receive path. The four-byte prefix and the message are appended to the shared buffer as before, and the meters follow the send, so an addressed 100-byte message counts as 100 and 104 too. On receive, the catch for IOException still wraps the same call, and a SocketException from Receive still passes through unwrapped. That is worth its own look some day, but nobody asking for replies needs it changed.

OMClientPacketStream derives from this class, so compatibility matters for it. The signatures of OMputMessage and OMgetMessage stay and both remain virtual, so an override there, if it has one, still applies. I do have to check that it declares no members with the new names. If it overrides OMputMessage to add behaviour, the new methods would go past that override; a client stream probably has one fixed server and little use for them, but it deserves a look.

Tests can run on loopback. Two clients write to one bound socket, and each reply must reach the client whose message was returned last, with OMgetSender matching its port. A connected stream must be able to reply to its own remote end, and must get OM_INCORRECT_STREAM_ID for another address. OMreplyMessage before any receive, after a receive that raised, and after OMsetPacketStream must raise OM_NULL_DATA_STRUCTURE. Finally, OMputMessage on an unconnected socket must still raise OM_INCORRECT_STREAM_ID, so that the old contract is pinned as well.

@@ -4,6 +4,9 @@
  * datagram, checks the prefix against the bytes received and copies the message into a new buffer.
  * Both update the OMStreamMeters counters, and PRO_iType stops a decoder from sending and an
  * encoder from receiving.
+ * A socket without a fixed remote end can serve many peers: OMgetMessage remembers who sent the
+ * message it returns, OMgetSender gives that address, OMreplyMessage answers it, and
+ * OMputMessageTo sends to an address that the caller names.
  */
 using System;
 
@@ -41,6 +44,8 @@
 					"OMsetPacketStream");
 			}
 			PRO_oDatagramSocket = oSocket;
+			// A sender learned on the previous socket may be out of reach of this one.
+			PRO_oSender = null;
 		}
 
 		/// <summary>
@@ -58,34 +63,66 @@
 		}
 
 		/// <summary>
-		/// Messages over MAX_DATAGRAM_LEN are refused before any bytes are built.
+		/// Sends to the remote end that the socket is connected to.
 		/// </summary>
 		public virtual void OMputMessage(OMMessage oMsg) {
+			OMsendMessage(oMsg, null, "OMputMessage");
+		}
+
+		/// <summary>
+		/// Sends to the given address. A connected socket accepts only the address of its own
+		/// remote end; any other raises OM_INCORRECT_STREAM_ID.
+		/// </summary>
+		public virtual void OMputMessageTo(OMMessage oMsg, IPEndPoint oPeer) {
+			if(oPeer == null) {
+				throw OMErrors.OMcreate(
+					OMErrors.OM_NULL_DATA_STRUCTURE,
+					this,
+					"OMputMessageTo");
+			}
+			OMsendMessage(oMsg, oPeer, "OMputMessageTo");
+		}
+
+		/// <summary>
+		/// Sends to the address given by OMgetSender. Raises OM_NULL_DATA_STRUCTURE when no sender
+		/// is known.
+		/// </summary>
+		public virtual void OMreplyMessage(OMMessage oMsg) {
+			IPEndPoint oPeer = PRO_oSender;
+			if(oPeer == null) {
+				throw OMErrors.OMcreate(
+					OMErrors.OM_NULL_DATA_STRUCTURE,
+					this,
+					"OMreplyMessage");
+			}
+			OMsendMessage(oMsg, oPeer, "OMreplyMessage");
+		}
+
+		/// <summary>
+		/// Checks, frames, sends and meters one message for the public send methods. A null oPeer
+		/// means the connected remote end, and errors carry the name in sMethod. Messages over
+		/// MAX_DATAGRAM_LEN are refused before any bytes are built.
+		/// </summary>
+		protected internal virtual void OMsendMessage(OMMessage oMsg, IPEndPoint oPeer, string sMethod) {
 			int iMsgLen = 0;
 			byte[] ayLenBuf = null;
 			if(PRO_oDatagramSocket == null || oMsg == null) {
 				throw OMErrors.OMcreate(
 					OMErrors.OM_NULL_DATA_STRUCTURE, 
 					this, 
-					"OMputMessage");
+					sMethod);
 			}
 			if(oMsg.OMgetMsgLen() > MAX_DATAGRAM_LEN) {
 				throw OMErrors.OMcreate(
 					OMErrors.OM_MESSAGE_TOO_LARGE, 
 					this, 
-					"OMputMessage");
+					sMethod);
 			}
 			if(PRO_iType == OMxmlStream.OM_DECODER) {
 				throw OMErrors.OMcreate(
 					OMErrors.OM_INVALID_PARAMETER, 
 					this, 
-					"OMputMessage");
-			}
-			if(oMsg == null){
-				throw OMErrors.OMcreate(
-					OMErrors.OM_NULL_DATA_STRUCTURE, 
-					this, 
-					"OMputMessage");
+					sMethod);
 			}
 			iMsgLen = oMsg.OMgetMsgLen();
 			ayLenBuf = OMMisc.OMconvertIntToBytes(iMsgLen);
@@ -94,25 +131,7 @@
 			PRO_oBuffer.OMreset();
 			PRO_oBuffer.OMappend(ayLenBuf);
 			PRO_oBuffer.OMappend(oMsg.OMgetBuffer());
-			try {
-				PRO_oDatagramSocket.Send(PRO_oBuffer.OMgetData(), PRO_oBuffer.OMgetCurLen());
-			} catch(ArgumentException) {
-				throw OMErrors.OMcreate(
-					OMErrors.OM_INVALID_PARAMETER, 
-					this, 
-					"OMputMessage");
-			} catch(ObjectDisposedException) {
-			} catch(InvalidOperationException) {
-				throw OMErrors.OMcreate(
-					OMErrors.OM_INCORRECT_STREAM_ID,
-					this,
-					"OMputMessage");
-			} catch(SocketException) {
-				throw OMErrors.OMcreate(
-					OMErrors.OM_INCORRECT_STREAM_ID,
-					this,
-					"OMputMessage");
-			}
+			OMtransmit(oPeer, sMethod);
 			// Logical meters count the message alone, while physical meters include the prefix; a
 			// 100-byte message records 100 and 104.
 			if(iMsgLen > PRO_oMeters.OMgetLargestLogicalSent()) {
@@ -126,17 +145,29 @@
 			PRO_oMeters.OMincPhysicalWrites();
 		}
 
+		/// <summary>
+		/// The address that sent the message returned by the last OMgetMessage call. It is null
+		/// before the first message, after a call that raised an error and after a change of socket.
+		/// </summary>
+		public virtual IPEndPoint OMgetSender() {
+			return PRO_oSender;
+		}
+
 		public virtual UdpClient OMgetPacketStream() {
 			return PRO_oDatagramSocket;
 		}
 
 		/// <summary>
-		/// Blocks in Receive until a datagram arrives from any sender.
+		/// Blocks in Receive until a datagram arrives from any sender. The sender of a returned
+		/// message is kept for OMgetSender and OMreplyMessage.
 		/// </summary>
 		public virtual OMMessage OMgetMessage() {
 			long lMsgLen = 0;
 			byte[] ayLenBuf = null;
 			OMMessage oMsg = null;
+			IPEndPoint oSender = new IPEndPoint(IPAddress.Any, 0);
+			// Cleared first, so that a failed call never leaves the sender of an older message.
+			PRO_oSender = null;
 			if(PRO_oDatagramSocket == null) {
 				throw OMErrors.OMcreate(
 					OMErrors.OM_NULL_DATA_STRUCTURE, 
@@ -152,8 +183,7 @@
 			PRO_oBuffer.OMreset();
 			try {
 				PRO_oBuffer.OMgetData();
-				IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
-				PRO_oBuffer.OMappend(PRO_oDatagramSocket.Receive(ref endPoint));
+				PRO_oBuffer.OMappend(PRO_oDatagramSocket.Receive(ref oSender));
 			} catch(System.IO.IOException) {
 				throw OMErrors.OMcreate(
 					OMErrors.OM_INCORRECT_STREAM_ID,
@@ -209,7 +239,45 @@
 			PRO_oMeters.OMincPhysicalReads();
 			// Bytes received count the prefix as well as the message.
 			PRO_oMeters.OMincBytesRecv(4 + (int)lMsgLen);
+			PRO_oSender = oSender;
 			return oMsg;
+		}
+
+		/// <summary>
+		/// Sends the datagram held in the shared buffer to oPeer, or to the connected remote end
+		/// when oPeer is null.
+		/// </summary>
+		protected internal virtual void OMtransmit(IPEndPoint oPeer, string sMethod) {
+			try {
+				// A connected UdpClient refuses every explicit address, even that of its own
+				// remote end, so that address goes through the plain call.
+				if(oPeer == null || OMisConnectedTo(oPeer)) {
+					PRO_oDatagramSocket.Send(PRO_oBuffer.OMgetData(), PRO_oBuffer.OMgetCurLen());
+				} else {
+					PRO_oDatagramSocket.Send(PRO_oBuffer.OMgetData(), PRO_oBuffer.OMgetCurLen(), oPeer);
+				}
+			} catch(ArgumentException) {
+				throw OMErrors.OMcreate(
+					OMErrors.OM_INVALID_PARAMETER,
+					this,
+					sMethod);
+			} catch(ObjectDisposedException) {
+			} catch(InvalidOperationException) {
+				throw OMErrors.OMcreate(
+					OMErrors.OM_INCORRECT_STREAM_ID,
+					this,
+					sMethod);
+			} catch(SocketException) {
+				throw OMErrors.OMcreate(
+					OMErrors.OM_INCORRECT_STREAM_ID,
+					this,
+					sMethod);
+			}
+		}
+
+		protected internal virtual bool OMisConnectedTo(IPEndPoint oPeer) {
+			Socket oSock = PRO_oDatagramSocket.Client;
+			return oSock != null && oSock.Connected && oPeer.Equals(oSock.RemoteEndPoint);
 		}
 
 		protected internal virtual void initOMPacketStream() {
@@ -224,5 +292,7 @@
 		protected internal OMByteBuffer PRO_oBuffer;
 		protected internal int PRO_iType;
 		protected internal string PRO_sName;
+		// Sender of the last message returned, or null when there is none.
+		protected internal IPEndPoint PRO_oSender;
 	}
 }
